The zoom-in and zoom-out buttons in the 3D model view only work when the viewport uses a perspective camera. With an orthographic camera, clicking them does nothing at all, and the user gets no sign of why. Moving an orthographic camera would not help anyway, because the model keeps the same size on screen at any distance. Both buttons should zoom in a sensible way whichever of the two camera kinds is in use. Repeated zoom-in clicks must not collapse the view to nothing, and perspective zooming must stay exactly as it is today.

Today the two zoom handlers are near copies of each other. Each checks whether `viewPort.Camera` is a `PerspectiveCamera`, takes its `LookDirection`, normalizes it when its length is above 1, and moves `Position` by 10 units along that direction (zoom-in) or against it (zoom-out). For any other camera the `is` test fails and the click does nothing, as the comment in zoom-in states. An `OrthographicCamera` is another standard WPF camera, and with it both buttons are dead.

Moving an orthographic camera along its look direction would not change what is on screen. Its projection has no perspective, so distance does not affect the apparent size of the model; only the `Width` property does. Zooming an orthographic camera therefore means narrowing or widening `Width` while leaving `Position` alone. That is why I am not just loosening the type test to the shared `ProjectionCamera` base and reusing the position arithmetic. That would compile and run, but the picture would stay the same.

Since the camera-kind logic now has two branches, I want it in one place rather than duplicated in both handlers. I'll add a private `ZoomCamera(int direction)` that takes +1 for in and -1 for out. The two click handlers become one-line expression-bodied calls, in the same style the file already uses for `btnUpper_Click` and the navigation handlers. The handler names and signatures stay as they are, since the XAML probably wires them by name.

For the perspective branch I keep the existing arithmetic unchanged. I compute the length the same way, normalize only when it is above 1, and multiply the direction by a signed step of `ZoomButtonStep * direction`. With the step at 10, zoom-in adds `dir * 10` and zoom-out adds `dir * -10`, the same results as the old `+ dir * 10` and `- dir * 10`. Take `LookDirection` (0, 0, -20) at position (0, 0, 50). Today and afterwards, zoom-in gives (0, 0, 40) and zoom-out gives (0, 0, 60). The short-vector case is also unchanged: a look direction of length 0.5 still gives a 5-unit move. I carry the existing explanatory comment into the helper and extend its example to say that zoom-out raises `Position.Z` by 10, so it stays true for both directions.

For the orthographic branch I use a multiplicative factor rather than a fixed subtraction. A fixed amount would be far too coarse for a narrow view and too fine for a wide one, and it could drive the width to zero or below after a few clicks. With a factor of 0.9, zoom-in multiplies the width by 0.9 and zoom-out divides by 0.9, so one of each returns the width to where it started. For a width of 100, today both clicks leave it at 100. Afterwards, zoom-in gives 90 and zoom-out gives about 111.1.

Repeated zoom-in needs a floor, because scaling alone only tends toward zero. I'll set the minimum width at 1 scene unit. The subtle part is a camera whose width is already below that floor when the user clicks. A plain `Math.Max(min, width * 0.9)` would snap a width of 0.5 up to 1, so zoom-in would zoom out. I avoid this by clamping zoom-in to `Math.Max(Math.Min(oc.Width, min), newWidth)`. A width of 1.05 then stops at exactly 1, while a width of 0.5 stays at 0.5 instead of widening. Zoom-out is never clamped, because making the view wider cannot go below the floor. Cameras of any other kind still fall through both branches untouched, as before.

The step, factor and floor become private constants next to the view actions, each with a short comment, so the tuning values are named instead of buried as literals. I give them zoom-specific names such as `ZoomButtonStep`, `OrthographicZoomButtonFactor` and `MinOrthographicZoomWidth`. The class is partial, and a plainer name like `ZoomStep` is more likely to already exist in one of the other parts.

Nothing else in this part of the view needs to change. The reset handlers call `viewPort.ResetCamera()`, which probably restores the camera, width included, through the viewport control. No file format, status text or other handler depends on the zoom code. The camera object is mutated in place exactly as the old code mutated `pc.Position`, so if perspective cameras were writable before, orthographic ones in the same viewport should be too.

A test should pin down the following. A perspective camera with look direction (0, 0, -20) still moves 10 units each way, and one with a sub-unit look direction still moves proportionally less. An orthographic camera at width 100 goes to 90 on zoom-in and back to 100 after a following zoom-out, within floating-point tolerance. Zoom-in from 1.05 yields 1, and zoom-in from 0.5 leaves 0.5. A camera that is neither kind is left unchanged by both buttons.

@@ -320,6 +320,17 @@
 
 #region View Actions
 
+    // Distance in scene units that one zoom click moves a perspective camera.
+    private const double ZoomButtonStep = 10;
+
+    // Factor one zoom-in click applies to an orthographic camera's visible width; zoom-out
+    // divides by it, so one click each way returns to the starting width.
+    private const double OrthographicZoomButtonFactor = 0.9;
+
+    // Smallest width zoom-in narrows an orthographic camera to, so repeated clicks never reach
+    // a zero or negative width.
+    private const double MinOrthographicZoomWidth = 1;
+
     private void btnUpper_Click(object sender, RoutedEventArgs e) => ToggleView(JawType.Upper);
 
     private void btnLower_Click(object sender, RoutedEventArgs e) => ToggleView(JawType.Lower);
@@ -352,37 +363,40 @@
         txtStatus.Text = "تم تصفير الموضع وإظهار كل الأجزاء";
     }
 
-    private void btnZoomIn_Click(object sender, RoutedEventArgs e)
-    {
-        // Only a perspective camera is moved; with any other camera type the click does nothing.
+    private void btnZoomIn_Click(object sender, RoutedEventArgs e) => ZoomCamera(1);
+
+    private void btnZoomOut_Click(object sender, RoutedEventArgs e) => ZoomCamera(-1);
+
+    /// <summary>
+    /// Zooms one step in for a positive direction and out for a negative one. A perspective camera
+    /// moves along its look direction; an orthographic camera keeps its position and narrows or
+    /// widens its visible width instead, since moving it would not change the model's size on
+    /// screen. Any other camera type is left unchanged.
+    /// </summary>
+    private void ZoomCamera(int direction)
+    {
         if (viewPort.Camera is PerspectiveCamera pc)
         {
             var dir = pc.LookDirection;
             var len = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y + dir.Z * dir.Z);
             // The direction is normalized only when it is longer than 1, so a shorter look vector
             // gives a shorter step. Example: LookDirection (0, 0, -20) has length 20 and becomes
-            // (0, 0, -1), so Position.Z drops by 10.
+            // (0, 0, -1), so zooming in lowers Position.Z by 10 and zooming out raises it by 10.
             if (len > 1) { dir.X /= len; dir.Y /= len; dir.Z /= len; }
+            double step = ZoomButtonStep * direction;
             pc.Position = new Point3D(
-                pc.Position.X + dir.X * 10,
-                pc.Position.Y + dir.Y * 10,
-                pc.Position.Z + dir.Z * 10);
-        }
-    }
-
-    private void btnZoomOut_Click(object sender, RoutedEventArgs e)
-    {
-        if (viewPort.Camera is PerspectiveCamera pc)
-        {
-            var dir = pc.LookDirection;
-            var len = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y + dir.Z * dir.Z);
-            // Mirrors zoom-in: the camera moves back 10 units against the normalized look
-            // direction, or less if the direction is shorter than 1.
-            if (len > 1) { dir.X /= len; dir.Y /= len; dir.Z /= len; }
-            pc.Position = new Point3D(
-                pc.Position.X - dir.X * 10,
-                pc.Position.Y - dir.Y * 10,
-                pc.Position.Z - dir.Z * 10);
+                pc.Position.X + dir.X * step,
+                pc.Position.Y + dir.Y * step,
+                pc.Position.Z + dir.Z * step);
+        }
+        else if (viewPort.Camera is OrthographicCamera oc)
+        {
+            // Example: a width of 100 becomes 90 on zoom-in and about 111.1 on zoom-out. Zoom-in
+            // stops at the minimum width but never widens a camera already narrower than it.
+            if (direction > 0)
+                oc.Width = Math.Max(Math.Min(oc.Width, MinOrthographicZoomWidth), oc.Width * OrthographicZoomButtonFactor);
+            else
+                oc.Width = oc.Width / OrthographicZoomButtonFactor;
         }
     }
 
